The uninitialized-copy routines for the string, wide string, ORDER_CLASS, LANNOZO_STOK and ITEMDETAIL vectors are not safe when a construct fails part-way. If copying an element throws, for example because its strings cannot get memory, the elements already built in the destination stay alive, and nothing records them. Their string buffers leak, and the caller has no way to clean them up. A failed copy should leave the destination as raw storage again, with no live elements, and then pass the same exception on. This must hold for all five element types in the same way.

Each uninitialized-copy routine walks the source range [_First, _Last) and the raw destination slots in step, by the element's fixed size. The sizes are 28 bytes for strings and wide strings, 2768 for orders, 568 for stocks and 1336 for item details. Each step calls the matching construct routine through the allocator at self + 8. The routine returns _Dest, which by then points one past the last element built. That return value is the only thing that tells the caller how far construction got.

If ConstructString, ConstructOrder or one of the others throws, that return never happens. The exception leaves the for loop with _Dest pointing at the slot that failed. Every slot from the original destination up to that point holds a live element that owns string storage. The caller never learns where the run ended. The caller is probably a reallocation or insert path that owns the raw block. The most it can do is free the block, and that drops the elements' own buffers without destroying them. Each built element leaks its strings.

The C++ library these containers follow handles this by destroying what it already built and rethrowing. That is what I want here. I add no new cleanup code. Each vector already has a destroy-range routine, and Clear uses it to end the life of [first, last). StringVectorDestroyRange and WStringVectorDestroyRange take the vector and two pointers, and OrderVectorDestroyRange does the same. For stocks and item details, Clear calls DestroyStocks and DestroyItemDetails with the allocator at self + 8. I reuse exactly those calls, so a failed copy and a clear end an element's life the same way. If an element type later gains another string member, only its destroy routine has to change.

Each copy routine keeps the original destination in a local _Start before the loop, wraps the loop in try, and in catch destroys [_Start, _Dest) and rethrows with a bare throw. The bare throw keeps the original exception object and stack. Callers catching a specific type still get it, and the exception type and message are unchanged. On success the routine returns _Dest exactly as before.

The for loop advances _Dest in its increment clause, and that clause runs only after the construct in the body has returned. So when a construct throws, _Dest has not moved past the failing slot. The half-open range [_Start, _Dest) covers exactly the elements that finished constructing, not the one that failed. I assume a construct that throws leaves its own slot unconstructed, as the C++ contract requires. Destroying that slot as well would run the string destructors on garbage. The bound therefore has to stop at _Dest, not _Dest plus one element.

I considered a finally block with a success flag. That needs an extra variable and a condition in every routine, and gives the same result as a catch that always rethrows. I also considered catching the exception and returning a short _Dest. That would break the contract every caller relies on: a returned pointer means the whole source range was copied. A caller would then record a size that counts elements it never asked for, or count too few. Propagating is the only choice that leaves the existing callers correct without touching them.

Take three orders copied to a destination D where the third construct throws. Today ConstructOrder runs at D and D+2768, and the throw happens at D+5536. The exception propagates with two live orders in the block and no record of them. Under the new code the catch runs OrderVectorDestroyRange(self, D, D+5536), which ends the orders at D and D+2768. The same exception then goes on, and the block holds only raw bytes again. If all three succeed, both versions return D+8304.

For two stocks where the first construct throws, _Start and _Dest are both at the first slot. DestroyStocks receives equal pointers, so its loop does not run, and the exception propagates unchanged. This matches the empty case in StockVectorClear, where first equals last and nothing is destroyed. An empty source range never enters the loop body, cannot throw, and returns _Dest unchanged as before.

The catch does not free the destination block. The comments on clear and allocate already make the point that storage and element lifetime are separate. Allocate hands out raw memory, and the copy only fills it, so releasing the block stays with whoever called allocate. The new comments say this, so nobody adds a delete there and causes a double free.

What callers see changes in one case only: a construct failing part-way through a copy. Before, the partial elements leaked. Now they are destroyed before the exception reaches the caller. Success results, return values, exception types and messages are the same. The call signatures stay as they are, so every existing call still compiles and behaves the same on the normal path. The destroy routines also keep their signatures, and the other callers of DestroyStocks and DestroyItemDetails are unaffected.

The file header says uninitialized copy steps by fixed sizes but says nothing about failure. I add a sentence saying a failed copy destroys what it built through the same destroy-range routine as clear, rethrows, and leaves the raw storage to the caller. The section comment above the copy routines gets the same note. The order example comment gains the failing case. The string routine gets a short comment on why _Dest marks the exact end of the built run, since that is the subtle part.

The five routines stay written out separately in the file's style rather than folded into one generic helper. Each uses its own pointer type, element size and destroy call, and the file already repeats Clear and Allocate per type on purpose. Pairing each copy routine with its own destroy call in the same place keeps the size and the cleanup easy to check together.

A test should drive a copy with a construct that throws on the Nth element. For N of one, it should check that no destroy is run on any slot. For a later N, it should check that exactly N minus one elements are destroyed, starting at the original destination, and that the failing slot is left alone. It should also check that the exception reaching the test is the same object that was thrown and that the block itself is not freed. A success case with three orders should still return the destination plus 8304, and an empty range should return the destination unchanged.

@@ -4,8 +4,10 @@
  * +12 and last element at +16. Clear hands the live range [first, last) to the matching
  * destroy-range routine, then moves last back to first, so the size drops to zero while the
  * storage stays. Uninitialized copy and allocate step by the same fixed element sizes (28, 2768,
- * 568 and 1336 bytes), so a size changed in one place must change in the others. The length-error
- * methods give every vector the same failure message.
+ * 568 and 1336 bytes), so a size changed in one place must change in the others. If a construct
+ * fails part-way, uninitialized copy destroys the elements it already built through the same
+ * destroy-range routine that clear uses and rethrows, leaving the raw storage to the caller. The
+ * length-error methods give every vector the same failure message.
  */
 using System;
 
@@ -50,23 +52,45 @@
     }
 
     // Uninitialized copy: constructs copies of [_First, _Last) in the raw slots from _Dest on,
-    // through the vector's allocator at +8, and returns the end of the constructed run.
+    // through the vector's allocator at +8, and returns the end of the constructed run. When a
+    // construct throws, the copies already made are destroyed with the vector's own destroy range
+    // and the exception is rethrown; the storage itself is not freed here.
     internal unsafe static std.@string* StringVectorUninitializedCopy(std.vector_string* self, std.@string* _First, std.@string* _Last, std.@string* _Dest)
     {
         // Source and destination advance together by the 28-byte string size; when _First equals
-        // _Last the loop does nothing and _Dest comes back unchanged.
-        for (; _First != _Last; _First = (std.@string*)((nint)_First + 28), _Dest = (std.@string*)((nint)_Dest + 28))
-        {
-            ConstructString((std.allocator_string*)((nint)self + 8), _Dest, _First);
+        // _Last the loop does nothing and _Dest comes back unchanged. _Dest only moves on after a
+        // construct has returned, so when one throws it still points at the slot that failed and
+        // [_Start, _Dest) is exactly what was built.
+        std.@string* _Start = _Dest;
+        try
+        {
+            for (; _First != _Last; _First = (std.@string*)((nint)_First + 28), _Dest = (std.@string*)((nint)_Dest + 28))
+            {
+                ConstructString((std.allocator_string*)((nint)self + 8), _Dest, _First);
+            }
+        }
+        catch
+        {
+            StringVectorDestroyRange(self, _Start, _Dest);
+            throw;
         }
         return _Dest;
     }
 
     internal unsafe static std.wstring* WStringVectorUninitializedCopy(std.vector_wstring* self, std.wstring* _First, std.wstring* _Last, std.wstring* _Dest)
     {
-        for (; _First != _Last; _First = (std.wstring*)((nint)_First + 28), _Dest = (std.wstring*)((nint)_Dest + 28))
-        {
-            ConstructWString((std.allocator_wstring*)((nint)self + 8), _Dest, _First);
+        std.wstring* _Start = _Dest;
+        try
+        {
+            for (; _First != _Last; _First = (std.wstring*)((nint)_First + 28), _Dest = (std.wstring*)((nint)_Dest + 28))
+            {
+                ConstructWString((std.allocator_wstring*)((nint)self + 8), _Dest, _First);
+            }
+        }
+        catch
+        {
+            WStringVectorDestroyRange(self, _Start, _Dest);
+            throw;
         }
         return _Dest;
     }
@@ -74,28 +98,56 @@
     internal unsafe static ORDER_CLASS* OrderVectorUninitializedCopy(std.vector_ORDER_CLASS* self, ORDER_CLASS* _First, ORDER_CLASS* _Last, ORDER_CLASS* _Dest)
     {
         // Copying three orders constructs at _Dest, _Dest+2768 and _Dest+5536 and returns
-        // _Dest+8304, one past the last constructed order.
-        for (; _First != _Last; _First = (ORDER_CLASS*)((nint)_First + 2768), _Dest = (ORDER_CLASS*)((nint)_Dest + 2768))
-        {
-            ConstructOrder((std.allocator_ORDER_CLASS*)((nint)self + 8), _Dest, _First);
+        // _Dest+8304, one past the last constructed order. If the third construct throws, the
+        // orders at _Dest and _Dest+2768 are destroyed before the exception goes on.
+        ORDER_CLASS* _Start = _Dest;
+        try
+        {
+            for (; _First != _Last; _First = (ORDER_CLASS*)((nint)_First + 2768), _Dest = (ORDER_CLASS*)((nint)_Dest + 2768))
+            {
+                ConstructOrder((std.allocator_ORDER_CLASS*)((nint)self + 8), _Dest, _First);
+            }
+        }
+        catch
+        {
+            OrderVectorDestroyRange(self, _Start, _Dest);
+            throw;
         }
         return _Dest;
     }
 
     internal unsafe static LANNOZO_STOK* StockVectorUninitializedCopy(std.vector_LANNOZO_STOK* self, LANNOZO_STOK* _First, LANNOZO_STOK* _Last, LANNOZO_STOK* _Dest)
     {
-        for (; _First != _Last; _First = (LANNOZO_STOK*)((nint)_First + 568), _Dest = (LANNOZO_STOK*)((nint)_Dest + 568))
-        {
-            ConstructStock((std.allocator_LANNOZO_STOK*)((nint)self + 8), _Dest, _First);
+        LANNOZO_STOK* _Start = _Dest;
+        try
+        {
+            for (; _First != _Last; _First = (LANNOZO_STOK*)((nint)_First + 568), _Dest = (LANNOZO_STOK*)((nint)_Dest + 568))
+            {
+                ConstructStock((std.allocator_LANNOZO_STOK*)((nint)self + 8), _Dest, _First);
+            }
+        }
+        catch
+        {
+            DestroyStocks(_Start, _Dest, (std.allocator_LANNOZO_STOK*)((nint)self + 8));
+            throw;
         }
         return _Dest;
     }
 
     internal unsafe static ITEMDETAIL* ItemDetailVectorUninitializedCopy(std.vector_ITEMDETAIL* self, ITEMDETAIL* _First, ITEMDETAIL* _Last, ITEMDETAIL* _Dest)
     {
-        for (; _First != _Last; _First = (ITEMDETAIL*)((nint)_First + 1336), _Dest = (ITEMDETAIL*)((nint)_Dest + 1336))
-        {
-            ConstructItemDetail((std.allocator_ITEMDETAIL*)((nint)self + 8), _Dest, _First);
+        ITEMDETAIL* _Start = _Dest;
+        try
+        {
+            for (; _First != _Last; _First = (ITEMDETAIL*)((nint)_First + 1336), _Dest = (ITEMDETAIL*)((nint)_Dest + 1336))
+            {
+                ConstructItemDetail((std.allocator_ITEMDETAIL*)((nint)self + 8), _Dest, _First);
+            }
+        }
+        catch
+        {
+            DestroyItemDetails(_Start, _Dest, (std.allocator_ITEMDETAIL*)((nint)self + 8));
+            throw;
         }
         return _Dest;
     }
